Timing method calls with MethodCallScope goes wrong when scopes for the same class and method overlap in one session: opening the second cuts the first measurement short. Each scope should measure its own full duration, so the recorded timings can be trusted for nested and parallel calls.

MethodCallScope builds a sensor from the class and method, passes it to StartSensor with the session id, and returns a handle that calls StopSensor for the same pair. Sensors are matched by description and the description holds only class and method, so every open scope for one method in one session shares a single wrapper. The doc comment admits the result: a nested scope restarts the shared wrapper and the outer disposal finds nothing to stop.

Take session "s1" with Connect opened at 0 ms, opened again at 100 ms, the inner one disposed at 300 ms and the outer at 500 ms. Today the outer measurement ends at 100 ms, the inner covers 200 ms, and the outer disposal does nothing. If the two calls run in parallel and the first finishes at 300 ms, its disposal stops the second call's sensor instead. With a wrapper per scope, the nested case gives 500 ms and 200 ms, and in the parallel case each handle stops only its own measurement.

Adding a counter to the description would also separate the scopes, but it would change the text the sensors are reported under and leave another wrapper in the session's bag for each call. The handle already carries everything needed to stop its sensor, so the scope can own a copy directly and skip the bag. I still take the copy, because I should not assume the factory returns a fresh object each time. Starting and stopping stay under loggingSupportLock, and the sensor name and description come from the same template as before.

The session id no longer affects a scope's timing, but the parameter stays so callers keep compiling. A scope also no longer registers its session in the map, so a later stop for a session that has only had scopes probably warns about a missing session rather than a missing sensor. The comments describing shared wrappers need correcting. A test should open two scopes for one method and session, dispose them in either order, and check that each disposal ends only its own sensor.

@@ -1,6 +1,7 @@
 /*
  * Records detect-and-connect milestones per session, writing one Info entry for each event and
- * timing intervals with performance sensors kept per session id. The static SensorWrappers
+ * timing intervals with performance sensors kept per session id, except for method call scopes,
+ * which each own their sensor. The static SensorWrappers
  * instances serve only as templates. StartSensor copies a template into the session's bag the
  * first time its description appears, and afterwards reuses that copy with a fresh performance
  * sensor. StopSensor disposes the running sensor but keeps the copy. The event methods open and
@@ -113,18 +114,28 @@
 
 		/// <summary>
 		/// Starts a sensor described as "Connection.MethodCall.&lt;class&gt;.&lt;method&gt;" and
-		/// returns a handle whose disposal stops it, for use in a using block. Sensors are matched
-		/// by description, so a nested scope for the same class and method in the same session
-		/// restarts the shared wrapper, and the outer scope's later disposal finds no running
-		/// sensor and does nothing.
+		/// returns a handle whose disposal stops it, for use in a using block. Each scope owns its
+		/// wrapper instead of sharing one through the session's bag, so nested or parallel scopes
+		/// for the same class and method are timed independently.
 		/// </summary>
 		public IDisposable MethodCallScope(string sessionId, string @class, string method)
 		{
 			LogThisEventWithContext(@class, method);
-		    var sensor = SensorWrappers.CreateMethodSensor(@class, method);
-			StartSensor(sessionId, sensor);
-
-		    return new DisposableAction(() => StopSensor(sessionId, sensor));
+		    var template = SensorWrappers.CreateMethodSensor(@class, method);
+		    var sensor = template.Copy();
+
+		    lock (loggingSupportLock)
+		    {
+		        sensor.SetPerformanceSensor(((ISensorLogging)logging).CreatePerformanceSensor(template.SensorName, template.Description));
+		    }
+
+		    return new DisposableAction(() =>
+		    {
+		        lock (loggingSupportLock)
+		        {
+		            sensor.Dispose();
+		        }
+		    });
         }
 
 		/// <summary>
